When a user starts a test plan run with no query ticked, nothing happens: no run takes place and no explanation appears, so it looks as if the Run command is broken. The user should be told that at least one query has to be selected. An unattended server run should leave a trace in the log instead of opening a dialog. Runs with a selection must behave as they do now.

RunPhyQuery filters PhyQuery_ModelCollection down to the models whose IsSelected is true and leaves early when that list is empty. Leaving is right, because there is nothing to run and no run record should be created. The trouble is that it leaves silently. The branch does dispatch something to the UI, but the dispatched lambda contains only a return, so it has no effect whatever. It looks like a spot where a message was meant to go and never did.

Take a plan with three queries and none ticked. selectedModels.Count is 0, the empty lambda is dispatched, and the method returns with neither an alert nor a log line. With the new lines the same click gives an alert reading "No query is selected. Select at least one query and run the test plan again.", and then the method returns as before. If one of the three is ticked, Count is 1, the branch is skipped and execution goes on to the "Checking Connection ..." indicator, exactly as today.

I want the alert to look like the others this view model raises, so I use RadWindow.Alert through ApplicationDispatcher with a wrapped TextBlock, the "Alert" header and the main window as owner. Alert texts here normally come from ErrorMessageCodeCollection by code. I know of no code that stands for this situation, and asking for one that is not defined would be worse than a plain string, so the text lives in a private constant on the class. It can move to the collection later without touching the branch's logic. Disabling Run while nothing is ticked would be another route, but that means following every selection change, which is much more than this gap calls for.

The server case needs separate treatment. An instance with IsServer set probably has nobody in front of it to dismiss a dialog, and a modal alert there could hold up a scheduled run. For that case I write the same sentence to the log at Info level with the "[report]" prefix and open no window. Info seems the right level, since an empty selection is a configuration matter and not a failure. Both paths share one return, so the early exit stays in a single place, and the comment above the branch has to describe the new behaviour.

A test should pin down three things: an empty selection on a client raises one alert and creates no run; an empty selection with IsServer true writes the log line and raises no alert; and a selection of one model triggers neither. It still has to be checked that whatever invokes RunPhyQuery does not already warn about an empty selection, since the user would then see two messages.

@@ -46,6 +46,11 @@
     public partial class BIPhysicalQueryViewModel : SchedulerViewModelBase
     {
         /// <summary>
+        /// Shown to the user, or logged on a server, when a run is started with no query ticked.
+        /// </summary>
+        private const string NoQuerySelectedMessage = "No query is selected. Select at least one query and run the test plan again.";
+
+        /// <summary>
         /// Entry point for a run. Every exit after the busy check passes through the finally block,
         /// which restores the Run/Stop buttons, the busy indicator and the timer.
         /// </summary>
@@ -120,15 +125,33 @@
                 // Run only checked models
                 List<PhysicalQueryModel> selectedModels = PhyQuery_ModelCollection.Where(model => (bool)model.IsSelected).ToList();
 
-                // With nothing selected the method returns; finally then re-enables Run, so no run
-                // record is created.
+                // With nothing selected the method returns and no run record is created; finally
+                // then re-enables Run. A client tells the user why, a server only logs it because
+                // an alert there could wait for an answer forever.
                 if (selectedModels.Count == 0)
                 {
+                    if (GlobalSharedData.Instance.IsServer)
+                    {
+                        Logger4Net.Write(LogLevel.Info, "[report] " + NoQuerySelectedMessage);
+                    }
+                    else
+                    {
                         ApplicationDispatcher.Instance.Dispatch(() =>
                         {
-                            return;
+                            Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters()
+                            {
+                                Content = new TextBlock()
+                                {
+                                    MaxWidth = 350,
+                                    TextWrapping = TextWrapping.Wrap,
+                                    Text = NoQuerySelectedMessage
+                                },
+                                Header = "Alert",
+                                Owner = System.Windows.Application.Current.MainWindow
+                            });
                         });
-                        return;
+                    }
+                    return;
                 }
 
                 Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
